A caller can ask whether a particular scan is present under the "ScanBody" root, but the answer is only yes or no, and the scan cannot be removed by the same identification. Someone who wants to discard one bad scan has to find its node in the tree first. Please make it possible to remove a single given scan body and learn whether the removal succeeded. The other scans and the "ScanBody" root should stay, even if the root ends up empty. A scan that is not there should simply give false, and the existing presence check must keep its answers.

The presence check, hasScanBody, already does most of the work a targeted removal needs. It takes the top model, gets hold of the "ScanBody" root, walks the root's direct children and compares each child's GetID with scanBody.GetID. When one matches, though, it only sets bRet to true and breaks. The node it has just located is thrown away, so a caller who wants to remove that scan has to repeat the search. The gap is in what the search returns, not in the search itself.

I therefore turn the search into a private helper, FindScanBody, that returns the matching SModel or null. hasScanBody becomes a comparison of that result with null, and the new public RemoveScanBody passes the result to Delete. The obvious alternative is to leave hasScanBody alone and write a second walk inside the removal method. That would create two definitions of what counts as a present scan, and they could drift apart. With one helper, a scan that hasScanBody confirms is the same one that RemoveScanBody picks, as long as the tree does not change in between.

It is also tempting to hand the scanBody argument straight to Delete once hasScanBody says yes. I avoid that because the match is by ID, not by reference: the caller's object and the object held in the tree need not be the same managed instance. The node that came out of scanChildren is the one that really sits under the root, so that is the one to delete. This also means I need no assumption about how ScanBody converts to SModel, because the helper's cast is the one the comparison already applies to each child.

Going through Delete matters too. It is the class's ordinary way of removing a model, and the header comment says listeners get the usual delete events from these methods, so a removed scan should look like any other deletion. As far as I know, Delete also clears the selection and drops the cached shape. Calling RemoveChild on the root directly would probably skip that bookkeeping, so I rule it out.

Locking needs a decision. The lookup and the delete are two steps, and another operation that takes viewControl.LockThis could remove the scan between them. I hold LockThis around both. Delete probably takes the same lock itself, which is harmless because a C# lock can be re-entered by the thread that owns it. hasScanBody takes no lock today, and I leave it that way; wrapping it would make a simple query wait behind long viewer operations, which nobody asks for.

Take a root whose direct children have IDs 11, 12 and 13. For a scan with ID 12, the present hasScanBody sets bRet at index 1 and returns true, and the node goes no further. Under the new lines the helper returns the node with ID 12, hasScanBody still returns true, and RemoveScanBody deletes that node and returns whatever Delete reports, leaving 11 and 13 alone. For a scan with ID 99 the present check returns false; afterwards the helper returns null, hasScanBody is still false, and RemoveScanBody returns false without calling Delete.

The other missing cases follow the same route. A null top model, a null argument or an absent root returned false before and makes the helper return null now, so both public methods answer false. A scan nested deeper than a direct child is still not found, and I keep that rule because widening it would change what hasScanBody tells its callers. When the last scan goes, the "ScanBody" root stays in place as an empty node; removing it would surprise a caller that holds on to the root in order to add the next scan.

A test should pin down that removing the middle of three scans leaves the other two under the root, that hasScanBody turns from true to false for the removed one, and that removing it again returns false. It should also check that a null argument and a tree without the root give false, that no delete notification is raised in those cases, and that the root survives the removal of its only child. The header comment says the scan helpers only look scans up, so it has to mention deletion as well.

@@ -8,7 +8,7 @@
  * viewControl.LockThis, the lock shared with the view control. Undo manager restore notifications
  * are routed back through these same methods, so listeners get the usual delete, insert and move
  * events during a restore. The scan-body helpers find or create a top-level child named "ScanBody"
- * and look up scan bodies beneath it.
+ * and look up or delete single scan bodies beneath it.
  */
 using MIROVIA.SView.Base.Utils;
 using Log4N;
@@ -1249,15 +1249,45 @@
         /// <returns></returns>
         public bool hasScanBody(ScanBody scanBody)
         {
+            return this.FindScanBody(scanBody) != null;
+        }
+        /// <summary>
+        /// 删除某个扫描体，保留其他扫描体和扫描模型根节点
+        /// </summary>
+        /// <param name="scanBody"></param>
+        /// <returns>扫描体不存在时返回false</returns>
+        public bool RemoveScanBody(ScanBody scanBody)
+        {
+            // The lookup and the delete share one hold of LockThis, so no other locked operation
+            // can take the scan out of the tree between them.
+            lock (this.viewControl.LockThis)
+            {
+                // The node found in the tree is deleted rather than the argument, because the two
+                // are matched by ID and need not be the same object.
+                SModel body = this.FindScanBody(scanBody);
+                if (body == null)
+                {
+                    return false;
+                }
+                return this.Delete(body);
+            }
+        }
+        /// <summary>
+        /// 在扫描模型根节点下查找某个扫描体
+        /// </summary>
+        /// <param name="scanBody"></param>
+        /// <returns></returns>
+        private SModel FindScanBody(ScanBody scanBody)
+        {
             // Only direct children of the "ScanBody" root are compared with the scan body by ID,
-            // so a deeper descendant is not found. Returns false when the top model, the argument
+            // so a deeper descendant is not found. Returns null when the top model, the argument
             // or the root is missing.
-            bool bRet = false;
+            SModel found = null;
             SModel scanRoot = null;
             var model = this.viewControl.GetTopModel();
             if (model == null || scanBody ==null)
             {
-                return bRet;
+                return found;
             }
             ArrayList child = model.GetChildren();
             if (child != null && child.Count > 0)
@@ -1273,7 +1303,7 @@
             }
             if (scanRoot == null)
             {
-                return bRet;
+                return found;
             }
             ArrayList scanChildren = scanRoot.GetChildren();
             if (scanChildren.Count > 0)
@@ -1283,12 +1313,12 @@
                 {
                     if (((SModel)scanChildren[i]).GetID() == scanBody.GetID())
                     {
-                        bRet = true;
+                        found = (SModel)scanChildren[i];
                         break;
                     }
                 }
             }
-            return bRet;
+            return found;
         }
         #endregion
 
